When changing proxy settings goes wrong, the log holds only the bare exception, so a failed load, a window problem and a failed save look alike. The log entry should say which stage failed and, for a save, what was being saved, without exposing credentials.

Execute runs loading, the window and saving inside one try block, and its single catch hands the raw exception to Logger.Error. Both service calls go through AsyncServiceClient, so they can easily fail with the same exception type and text. The entry then doesn't say whether the user never saw the form or lost what they had just typed, and an async stack trace is a poor way to find out.

I keep a local description of the current stage, declared before the try so the catch can read it. It moves on once loading returns and again just before SetProxySettingsAsync. Separate try blocks around each stage would also tell them apart, but they would repeat the handler and break up a straightforward flow. I only know Logger.Error as taking an exception, so the context travels in a wrapping InvalidOperationException, with the caught one as its inner exception. That wrapper is only logged, never thrown, so failures are still swallowed as they are today.

Take a TimeoutException with the message "Timed out". At present the same exception reaches the logger whether the load or the save raised it. With the change, a load failure reads "Changing proxy settings failed while loading the settings: Timed out". A save with the proxy on, a server entered and port 8080 reads "Changing proxy settings failed while saving with the proxy enabled (server filled in, port '8080'): Timed out". An empty port shows as '', which is itself a useful clue.

The login and password must stay out of the text. I report the server only as blank or filled in, because people sometimes paste an address with credentials embedded. The original message is repeated in the wrapper in case the logger prints only the outer message; whether it also writes inner stack traces still has to be checked. A test should make each service call fail in turn and pin down the stage named, the preserved inner exception and the absence of the entered password.

@@ -30,9 +30,14 @@
 
         public async void Execute(object parameter)
         {
+            // Names the stage in progress, so that the catch block can tell a failed load from a
+            // failed save.
+            var step = "loading the settings";
             try
             {
                 var settings = await AsyncServiceClient.GetProxySettingsAsync();
+                step = "handling the settings window";
+
                 // The ?. accesses let a null result produce an empty form, and the proxy box
                 // starts checked only for a non-blank server; the password is never loaded, only
                 // sent from what the user enters.
@@ -61,12 +66,21 @@
                         settings.UserPassword = vm.UserPassword;
                     }
 
+                    // Never put the login, the password or the raw server text in here: the
+                    // server address may have credentials embedded in it.
+                    var serverState = string.IsNullOrWhiteSpace(vm.Server) ? "blank" : "filled in";
+                    step = vm.UseProxyServer
+                        ? $"saving with the proxy enabled (server {serverState}, port '{vm.Port}')"
+                        : "saving with the proxy disabled";
                     await AsyncServiceClient.SetProxySettingsAsync(settings);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                // The wrapper is only logged, never thrown; it adds the stage to the original.
+                Exception report = new InvalidOperationException(
+                    $"Changing proxy settings failed while {step}: {ex.Message}", ex);
+                Logger.Error(report);
             }
         }
     }
